The emblem charge button treats the gauge as full only when the guild's points equal the cap exactly, and the cap is not looked at again when the request goes out. A guild at or above the cap should always get the "full" toast and never send a charge, so that no guild coins are offered for a gauge that cannot take them.

The tap handler compares emblemChargePoint with the value of _globalDataList[15] using ==. That only works if the points land precisely on the cap. If a charge carries them past it, or the cap in global data is lowered below what a guild already holds, the comparison is false and the tap carries on as though there were room. SendChargeEmblem makes no check of its own and goes straight to Send_CG_CHARGE_GUILD_EMBLEM. The points belong to the guild, so they can probably also rise between the tap and the send, for instance while the player is still answering a confirmation.

Take a cap of 100. At 100 points the present check shows s_guild_emblem_full, but at 110 it lets the tap through. With an at-or-above comparison both values give the toast, and 99 still passes as it does today. If the tap happens at 90 and the stored points are 100 by the time the request is due, the present code sends it; with a second check inside SendChargeEmblem the player gets the same toast and nothing is sent.

I want one definition of full, so the comparison goes into a small private method used in both places. The tap check has to stay, because the player should hear about a full gauge before going any further. The second check belongs in SendChargeEmblem and not in whichever code calls it, since every request made through that method then passes it. On a direct send the comparison simply runs twice, which costs nothing noticeable. I leave alone a charge that starts below the cap and would overshoot it: whether the surplus is cut off is probably the server's decision, and blocking it here could leave a gauge that never fills.

The comment in RefreshUI that says where the full check lives has to follow it. A test should pin 99, 100 and 110 against a cap of 100 at the tap, plus points that reach the cap between tap and send, expecting one toast and no request. Whether the stored points are refreshed while the popup is open still has to be checked; if they are not, the second check does no harm.

@@ -76,7 +76,7 @@
         this._goFXChage.SetActive(false);
         this._lblEmblemChargePoint.text = GuildManager.instance._guildEmblemInfo.emblemChargePoint.ToString();
         // The same global data value serves as this label's maximum, the gauge denominator and the
-        // full check in OnButton_btn_DonateCoin.
+        // full check in IsEmblemChargeFull.
         this._lblEmblemChargeMaxPoint.text = "/" + DataManager.instance._globalDataList[15].value;
         for (int i = 0; i < 3; i++)
         {
@@ -111,8 +111,8 @@
         {
             return;
         }
-        // Only an exact match with the cap blocks the donation, and a toast is shown instead.
-        if (GuildManager.instance._guildEmblemInfo.emblemChargePoint == DataManager.instance._globalDataList[15].value)
+        // Points at or above the cap block the donation, and a toast is shown instead.
+        if (this.IsEmblemChargeFull())
         {
             PopupManager.ShowToastID("s_guild_emblem_full", new object[0]);
             return;
@@ -147,8 +147,20 @@
         this.SendChargeEmblem();
     }
 
+    private bool IsEmblemChargeFull()
+    {
+        return GuildManager.instance._guildEmblemInfo.emblemChargePoint >= DataManager.instance._globalDataList[15].value;
+    }
+
     private void SendChargeEmblem()
     {
+        // The guild's points may have reached the cap since the button was tapped, so the cap is
+        // checked again right before sending.
+        if (this.IsEmblemChargeFull())
+        {
+            PopupManager.ShowToastID("s_guild_emblem_full", new object[0]);
+            return;
+        }
         // The request carries the guild coin sequence from the inventory. The result comes back as
         // GC_CHARGE_GUILD_EMBLEM in OnReceiveGCPacket.
         NetworkProcess.Instance().Send_CG_CHARGE_GUILD_EMBLEM(GameGlobal.Instance().Inventory.GetGuildCoinSeq());
